If a request carries more than one Authorization value, the bearer token is not found. This happens, for example, when a gateway appends its own Basic credential next to the client's Bearer one. ASP.NET joins the values with a comma, that text does not parse as one credential, and the request fails as Unauthorized even though it holds a usable token.

The token lookup should find the single Bearer credential among several values and ignore the others. It should still refuse when two different bearer tokens are present. Every header that works today must give the same result.

`GetBearerToken` takes the raw Authorization text. It rejects blank input, runs `AuthenticationHeaderValue.TryParse` on the whole string, and returns the parameter only when the scheme is Bearer in any letter case and the parameter is not blank. `GetTokenAsync` builds that text with `Headers.Authorization.ToString()`. The rate limiter passes exactly that, and the bearer authentication handler also calls `GetBearerToken`. So this one static method decides for the whole program whether a request has a token.

The gap is the case where the header field occurs more than once. `StringValues.ToString()` joins the values with commas. `TryParse` reads a single header value, so a comma followed by a second scheme and token counts as a second value, and the parse fails. The method then returns null. For the values "Basic xyz" and "Bearer abc", the input is "Basic xyz,Bearer abc". Today the result is null and `GetTokenAsync` throws the Unauthorized `RenraroApiException`. I want it to return "abc". The same goes for one value where stray content follows the credential, such as "Bearer abc, extra", which today also gives null.

I have to keep every input that works today unchanged, because the handler and the rate limiter depend on it. The most direct idea is to always split on commas and look at each part, but that would change some current results. `TryParse` accepts "Bearer realm=x, error=y" as one value, and today the method returns "realm=x, error=y" as the token. Splitting first would return only "realm=x". Those inputs are odd, but I do not want the fix to alter them. So the whole-string parse stays first and its result is returned as before, whether a token or null. Splitting only happens when the whole string fails to parse, which today always ends in null. This way the only behaviour change is inputs moving from null to a token.

The scheme and parameter check now runs in two places, the whole-string path and each split part. I move it into a private helper that takes an `AuthenticationHeaderValue` and returns the parameter or null. Its existing comment about case-insensitive matching and the empty-parameter rule moves with it. A second private helper walks the comma-separated parts. The public signature of `GetBearerToken(string?)` does not change, so the handler and rate limiter calls compile and need no changes.

Splitting uses `Split(',', RemoveEmptyEntries | TrimEntries)`, so spaces after commas and empty parts such as ",," are handled. Each part is parsed on its own, and parts that fail to parse are skipped rather than failing the whole header. That matters because the parameters of another scheme can contain commas. "Digest username=a, realm=b" splits into pieces that are not Bearer credentials, and they should simply be ignored. Bearer tokens in practice are token68 text or JWTs, neither of which contains commas, so a bearer credential never gets cut in two. A quoted parameter of another scheme could in theory hold a comma followed by text that parses as Bearer. That case is contrived and I leave it.

Ambiguity needs a rule. If the parts hold two different bearer tokens, there is no sound way to pick whose identity the Renraro call should run under. Returning either one could forward the wrong user's token, so the method returns null and the caller reports Unauthorized as it does now. If the same token appears twice, for example because it was forwarded twice, there is no doubt about identity and I accept it. The comparison is ordinal, since tokens are case-sensitive. When no part is a Bearer credential the result stays null.

The comment in `GetTokenAsync` says the token is forwarded as sent. I extend it to say that, when several Authorization values arrive, the one bearer credential among them is used. The XML docs of `GetBearerToken` are updated too: the summary mentions several values, and the returns text names the two-different-tokens case as a reason for null. The exception text still asks for a token in the Authorization header, which remains correct.

Some examples under the new lines. "Bearer abc" parses whole and gives "abc", as today. "Basic xyz" parses whole and gives null, as today. "Bearer" alone gives null, as today. "Basic xyz,Bearer abc" fails the whole parse and splits into "Basic xyz" and "Bearer abc", which gives "abc" where today it is null. "Bearer abc, Bearer def" gives null both before and after. "Bearer abc,Bearer abc" gives "abc" where today it is null.

Tests should pin down that the current single-value results are identical: bearer in any case, blank, wrong scheme, and a Bearer with no parameter. They should also cover the two-value case with Basic and Bearer in either order, whitespace and empty parts between commas, a repeated identical token, and two different tokens giving null. A test that calls `GetTokenAsync` with an HttpContext whose Authorization header has two StringValues would confirm the joined form is handled end to end. The rate limiter should probably also be checked to confirm it now keys such requests by the bearer token rather than treating them as anonymous.

@@ -29,7 +29,8 @@
         // Outside an HTTP request HttpContext is null, so the header is null and the Unauthorized
         // exception below is thrown.
         var header = _httpContextAccessor.HttpContext?.Request.Headers.Authorization.ToString();
-        // The token is forwarded as sent; it is not checked to be a JWT here.
+        // The token is forwarded as sent; it is not checked to be a JWT here. When the request
+        // carries several Authorization values, the one bearer credential among them is used.
         var token = GetBearerToken(header) ??
             throw new RenraroApiException(HttpStatusCode.Unauthorized, "The MCP request has no bearer token. Supply a Renraro API token in the Authorization header.");
 
@@ -44,10 +45,12 @@
     }
 
     /// <summary>
-    /// Extracts the value of a bearer authorization header.
+    /// Extracts the value of a bearer authorization header. A header sent with several values,
+    /// joined with commas, gives the value of its single Bearer credential.
     /// </summary>
     /// <param name="authorizationHeader">The authorization header value.</param>
-    /// <returns>The token value, or <see langword="null"/> when the header is not a valid bearer token.</returns>
+    /// <returns>The token value, or <see langword="null"/> when the header holds no valid bearer token
+    /// or holds two different ones.</returns>
     public static string? GetBearerToken(string? authorizationHeader)
     {
         if (string.IsNullOrWhiteSpace(authorizationHeader))
@@ -55,12 +58,19 @@
             return null;
         }
 
-        // A header that cannot be parsed gives null instead of an exception.
-        if (!AuthenticationHeaderValue.TryParse(authorizationHeader, out var authentication))
+        // A single credential is read as a whole, so every header that parses gives what it gave before.
+        if (AuthenticationHeaderValue.TryParse(authorizationHeader, out var authentication))
         {
-            return null;
+            return GetBearerParameter(authentication);
         }
 
+        // A header sent more than once arrives joined with commas and does not parse as one
+        // credential. Each part is then read on its own; a header with no parsable part gives null.
+        return GetSingleBearerToken(authorizationHeader);
+    }
+
+    private static string? GetBearerParameter(AuthenticationHeaderValue authentication)
+    {
         // The scheme is matched in any letter case, so "bearer" also passes. A Bearer scheme with
         // no token after it is rejected.
         if (!string.Equals(authentication.Scheme, "Bearer", StringComparison.OrdinalIgnoreCase) || string.IsNullOrWhiteSpace(authentication.Parameter))
@@ -69,6 +79,35 @@
         }
 
         return authentication.Parameter;
+    }
+
+    private static string? GetSingleBearerToken(string authorizationHeader)
+    {
+        string? token = null;
+        foreach (var part in authorizationHeader.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // Parts that do not parse, such as the parameters of another scheme, are skipped.
+            if (!AuthenticationHeaderValue.TryParse(part, out var authentication))
+            {
+                continue;
+            }
+
+            var candidate = GetBearerParameter(authentication);
+            if (candidate is null)
+            {
+                continue;
+            }
+
+            // Two different bearer tokens leave it unclear whose identity to use, so neither is taken.
+            if (token is not null && !string.Equals(token, candidate, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            token = candidate;
+        }
+
+        return token;
     }
 }
 
